Saving one of the watched YAML files while the game runs makes the game stutter. Every change event the watcher raises is handled on the main thread, and that handler sleeps there while it waits for the file to settle and retries a locked file. One save usually raises several events, so a single save can freeze the game for a few hundred milliseconds, longer if the editor holds the file. The waiting and reading should happen off the main thread, and only the reload itself should reach the game. Each save should still apply once, and a save that changes nothing should still apply nothing.

Today the watcher is built with `SynchronizingObject = ThreadingHelper.SynchronizingObject`, so every `Changed`, `Created` and `Renamed` event is delivered on the main thread. The handler takes `ReloadLock` and runs a read loop with `Thread.Sleep(50)` between reads until two reads agree. `ReadText` can sleep up to five more times, 50 ms each, when the file is locked. The comment on the watcher explains the reason: the reload touches the game's objects. But the sleeping and the disk reads do not touch them. Only `reload()` does.

Here is an example. Suppose a save raises three `Changed` events and the text is already complete at the first one. Each event reads, sleeps 50 ms, reads again and sees the same text. The main thread is therefore blocked for at least 150 ms in sleeps alone, and only the first event goes on to reload. If the editor still holds the file, each read can add up to 250 ms of retries. In a running game that shows as a visible hitch on every save, and the hitch is the cause of the problem.

The fix is to split the handler in two. The watcher should deliver events on its own worker thread, as it does without a synchronizing object. Each event then only schedules a check for its file and returns at once. The check runs later on a thread-pool thread and does the settle-and-read loop and the comparison with `LastText`. Only if the text differs does it queue `reload()` to the main thread through `ThreadingHelper.SynchronizingObject.BeginInvoke`. That is the same object the watcher used before, so the reload still runs where the game expects it.

For scheduling I want one `System.Threading.Timer` per watched file, kept in a dictionary and pushed back with `Change` on every event. That gives a quiet-period debounce: the several events from one save collapse into one check that runs 100 ms after the last of them. I thought about queuing every event to a worker as it comes, but then each event would read again. I also thought about a single shared timer, but it would mix up the files. At most six timers exist, one per entry in `Reloaders`, so they are never disposed. Disposing them after a check would also race with an event that re-arms the timer while the check is still running.

Locking needs two locks. The dictionary of timers gets its own small lock, so the watcher's thread never waits behind a check that is reading the disk. The reading and the comparison stay under `ReloadLock` as before. That matters because a re-armed timer can fire while the previous callback is still reading. If reads ran in parallel, an older read could finish last and overwrite `LastText` with stale text. Holding `ReloadLock` across the read means the later check also reads later and sees the newer file. The main thread takes neither lock now, except `ReloadLock` in `Initialize`, so holding `ReloadLock` during sleeps blocks nothing that matters.

`LastText` is still set before the reload is queued. Two saves with different text queue two reloads. `BeginInvoke` runs them in order on the main thread, and the holders read the file themselves, so the last one applies the current text. A save that leaves the text as it was still ends at the `lastText == text` comparison and queues nothing. I keep the names `LastText` and `Reloaders` as they are, because the test project probably reaches private static fields of this class by name through reflection.

Exceptions need more care than before. An exception escaping a timer callback on a pool thread can bring down the process, instead of landing in the game loop. `ReadText` only catches `IOException`, so something like an access error could escape. The whole check is therefore wrapped and logged with the same `[{file}] Error reloading config` message. The reload keeps its own try and catch inside the queued action, where it runs on the main thread.

Some behaviour stays as it is. A missing file, where `ReadText` returns null, still applies nothing. The settle loop still requires two matching reads 50 ms apart. The path is now rebuilt from `ConfigFolderPath` and the event name instead of `e.FullPath`. These are the same file, because the watcher does not include subdirectories. The `Renamed` case, where an editor writes a temporary file and renames it over the target, still arrives with the target's name and goes through the same path.

The one visible difference is timing. A reload now happens at least 100 ms after the last event and does not run inside the event itself. The callers in `Creature` and `YamlFile` gate on `PlayerHasSpawned` and `IsInitialLoad`. Those are plain flags that are read when the reload runs on the main thread, so they are unaffected. `Initialize` still reads the starting text of every file into `LastText` before the watcher is enabled.

A test should pin down two things. First, raising several change events for one file with new text leads to exactly one update of `LastText` once the quiet period has passed. Second, raising events for a file whose text equals `LastText` leaves it unchanged. Both can be checked through the same reflection on `LastText` that the test project probably already uses, with a short wait longer than the quiet period.

@@ -46,6 +46,14 @@
 	private static readonly object ReloadLock = new();
 	private static FileSystemWatcher? _watcher;
 
+	/// <summary>
+	/// One timer per watched file. Every event pushes it back, so a file is read once, after it has been
+	/// quiet for <see cref="QuietMilliseconds"/>, on a worker thread and not on the game's.
+	/// </summary>
+	private static readonly Dictionary<string, Timer> PendingChecks = new(StringComparer.OrdinalIgnoreCase);
+	private static readonly object PendingLock = new();
+	private const int QuietMilliseconds = 100;
+
 	public static void Initialize()
 	{
 		Directory.CreateDirectory(ConfigFolderPath);
@@ -58,11 +66,11 @@
 		}
 
 		_watcher?.Dispose();
+		// Events arrive on the watcher's own thread, where waiting for the file costs the game nothing.
+		// Only the reload touches the game's objects, so only it is sent to the main thread.
 		_watcher = new FileSystemWatcher(ConfigFolderPath, "*.yml")
 		{
-			NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size,
-			// The reload touches the game's objects, which only the main thread may do.
-			SynchronizingObject = ThreadingHelper.SynchronizingObject
+			NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size
 		};
 		_watcher.Changed += OnFileChanged;
 		_watcher.Created += OnFileChanged;
@@ -72,33 +80,64 @@
 
 	private static void OnFileChanged(object sender, FileSystemEventArgs e)
 	{
-		if (e.Name == null || !Reloaders.TryGetValue(e.Name, out var reload))
+		if (e.Name == null || !Reloaders.ContainsKey(e.Name))
 			return;
 
-		lock (ReloadLock)
+		lock (PendingLock)
 		{
-			// A save may still be writing the file (an emptied or half-written file reads differently):
-			// read until two reads 50 ms apart agree, so one save runs one reload of the saved text.
-			string? text = ReadText(e.FullPath), saving;
-			do
+			if (PendingChecks.TryGetValue(e.Name, out var timer))
+				timer.Change(QuietMilliseconds, Timeout.Infinite);
+			else
+				PendingChecks[e.Name] = new Timer(CheckFile, e.Name, QuietMilliseconds, Timeout.Infinite);
+		}
+	}
+
+	/// <summary>
+	/// Runs on a worker thread once a watched file has been quiet: reads it there and hands only the
+	/// reload to the main thread.
+	/// </summary>
+	private static void CheckFile(object? state)
+	{
+		var fileName = (string)state!;
+		var reload = Reloaders[fileName];
+		var path = Path.Combine(ConfigFolderPath, fileName);
+		try
+		{
+			lock (ReloadLock)
 			{
-				saving = text;
-				Thread.Sleep(50);
-				text = ReadText(e.FullPath);
-			} while (text != saving);
-			if (text == null || (LastText.TryGetValue(e.Name, out var lastText) && lastText == text))
-				return;
+				// A save may still be writing the file (an emptied or half-written file reads differently):
+				// read until two reads 50 ms apart agree, so one save runs one reload of the saved text.
+				string? text = ReadText(path), saving;
+				do
+				{
+					saving = text;
+					Thread.Sleep(50);
+					text = ReadText(path);
+				} while (text != saving);
+				if (text == null || (LastText.TryGetValue(fileName, out var lastText) && lastText == text))
+					return;
 
-			LastText[e.Name] = text;
+				LastText[fileName] = text;
+			}
+		}
+		catch (Exception ex)
+		{
+			WildBearsPlugin.WildBearsLogger.LogError($"[{fileName}] Error reloading config: {ex}");
+			return;
+		}
+
+		// The reload touches the game's objects, which only the main thread may do.
+		ThreadingHelper.SynchronizingObject.BeginInvoke(new Action(() =>
+		{
 			try
 			{
 				reload();
 			}
 			catch (Exception ex)
 			{
-				WildBearsPlugin.WildBearsLogger.LogError($"[{e.Name}] Error reloading config: {ex}");
+				WildBearsPlugin.WildBearsLogger.LogError($"[{fileName}] Error reloading config: {ex}");
 			}
-		}
+		}), Array.Empty<object>());
 	}
 
 	/// <summary>
